Setting up the Cancerous Beam template builds its art and sounds before the old gun is swapped out. If any one of those builds throws, setup stops there: the template keeps the growth/shrink gun and its old cooldown, although building ahead only saves work on the first shot.

Setup should always get as far as the gun swap and the cooldown. A failed art or sound build should be logged with its cause, named in the closing setup message, and no longer thrown to whoever runs the setup. When everything builds, the message stays as it is today.

SetupTemplate fetches the ShootScaleChange component and then makes five bare calls in a row: CancerArt.Warmup, SickArt.Warmup, RadArrowArt.Warmup, CancerSounds.Warmup and CancerSounds.Warmup2. Only after those does it reach the removal of the old gun, the cooldown and the closing info line. Nothing catches an exception between them, so the least important work in the method decides whether the important work happens at all. The comment above the calls says what they are for: sprites are built and cached now so the first shot does not have to build them. That is a saving of time, not a condition for having the right gun.

Take RadArrowArt.Warmup throwing. Today neither CancerSounds call runs, the method leaves with the exception, the template still carries ShootScaleChange, the cooldown is not assigned, and the "bekleme suresi" line never appears. What the registry does with that exception still has to be checked, but whichever way it goes the player gets no working beam from this template because of one arrow sprite. With the new lines the exception is caught and a warning with its full text is written. Both sound warmups then run, and setup carries on to the swap. If the cooldown is 8, the closing line reads "Cancerous Beam: bekleme suresi 8 sn, hazirlanamayan: RadArrowArt.Warmup". When all five succeed, the list is empty and the line ends at " sn" exactly as now.

The simplest alternative is to move the five calls below the swap and the cooldown. That would save the gun, but one failing set would still take the later sets down with it and the exception would still leave the method. It would also change the order in which CancerBeamGun is added relative to its art, and I cannot rule out that the component touches that art as soon as it is added. Keeping the builds first avoids having to answer that question. A single try block around all five calls has the first weakness too: a bad sprite would cost the sounds their warmup for no reason.

So each set goes through a small helper, Prepare, which takes a name, the call and a shared list of failures. I pass the calls as lambdas rather than as method groups, because a lambda fits Action whatever the warmup returns and whether or not it has optional parameters. The names are the class and method as written in the code, so a log reader can go straight to the right place, and the two CancerSounds steps stay distinguishable.

I catch Exception in general. A warmup can fail on a missing file, a bad image or a static initialiser, and for this method the answer is the same each time: note it and go on. The cost is that a real bug in a warmup no longer stops setup loudly. That is why the warning carries the whole exception and not just its message, and why the closing line repeats the name. If Warmup2 happens to rely on Warmup having finished, it fails in its turn and is listed as well, which is honest enough.

This does not repair the failed set. The first shot probably tries to build it again and may hit the same error there, so the warning in the log matters. The change only guarantees that the template holds the beam and not the gun it was cloned from. The header comment describes the setup order, so it has to say that failed art or sounds are skipped. The list needs System.Collections.Generic, while Action and Exception come from the System import that is already present.

A test should make one warmup throw and check that the later ones still run, that the template ends up with CancerBeamGun and without ShootScaleChange, that the cooldown equals CancerTuning.Cooldown, and that the exception does not escape. A second case with no failure should pin the closing message to its present wording. A third with two failures should check that both names appear in call order, separated by a comma.

@@ -1,10 +1,12 @@
 /*
  * Registers the Cancerous Beam ability and hooks radioactive blasts to a meltdown effect. When a
  * template is set up, the art and sounds are built first, the template's ShootScaleChange gun is
- * swapped for CancerBeamGun, and the cooldown is set. Each radioactive blast spawns a radiation
+ * swapped for CancerBeamGun, and the cooldown is set. Art or sounds that fail to build are logged
+ * and skipped, and the swap goes ahead without them. Each radioactive blast spawns a radiation
  * cloud, a starburst of bolts and a burst visual at the blast point.
  */
 using System;
+using System.Collections.Generic;
 using BoplFixedMath;
 using MiraVia.Core;
 using MiraVia.Shared;
@@ -39,16 +41,34 @@
             };
         }
 
+        // Runs one warmup. Warmups only build things ahead of time, so a failure is logged with its
+        // cause and its name is added to failed, and the setup goes on.
+        private static void Prepare(string name, Action warmup, List<string> failed)
+        {
+            try
+            {
+                warmup();
+            }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                Plugin.Log.LogWarning(AbilityName + ": " + name + " hazirlanamadi: " + e);
+            }
+        }
+
         private static void SetupTemplate(GameObject template, NamedSprite source)
         {
             var oldGun = template.GetComponent<ShootScaleChange>();
             // CancerArt.Warmup builds and caches every sprite now, so the first shot does not have
             // to build them.
-            CancerArt.Warmup();
-            SickArt.Warmup();
-            RadArrowArt.Warmup();
-            CancerSounds.Warmup();
-            CancerSounds.Warmup2();
+            // Each set is tried on its own: one that fails stops neither the other sets nor the
+            // gun swap below.
+            var failed = new List<string>();
+            Prepare("CancerArt.Warmup", () => CancerArt.Warmup(), failed);
+            Prepare("SickArt.Warmup", () => SickArt.Warmup(), failed);
+            Prepare("RadArrowArt.Warmup", () => RadArrowArt.Warmup(), failed);
+            Prepare("CancerSounds.Warmup", () => CancerSounds.Warmup(), failed);
+            Prepare("CancerSounds.Warmup2", () => CancerSounds.Warmup2(), failed);
 
             // DestroyImmediate removes the old gun at once, so only CancerBeamGun answers as the
             // template's gun from here on.
@@ -60,7 +80,9 @@
             // its place.
             if (ability != null) ability.Cooldown = CancerTuning.Cooldown;
             Plugin.Log.LogInfo("Cancerous Beam: bekleme suresi "
-                + (ability != null ? ((float)ability.Cooldown).ToString("0.##") : "?") + " sn");
+                + (ability != null ? ((float)ability.Cooldown).ToString("0.##") : "?") + " sn"
+                // The names of failed warmups follow only when there are any.
+                + (failed.Count > 0 ? ", hazirlanamayan: " + string.Join(", ", failed) : ""));
         }
     }
 }
